Every beam setting in this class is a private field that only has a getter, and nothing in the class ever writes to it. Every instance therefore reports the start values: "" for text and 0 for numbers and for the left/right pairs. Code that fills a beam's pre-processing settings from the SpreBeam table has no way to store them, so readers such as the pre-info insertion always see defaults. Each setting needs a way to be stored so that its getter returns it. The getters, their names and their return types must stay as they are.

Today the class declares about three dozen private fields for one beam's settings: grades and steel names as strings, coefficients as doubles, several int flags, and three left/right pairs. Rest is a pair of ints, and Rigid and DKF are pairs of floats. Each field has a getter method named after the setting, such as BeamConcreteGrade() or BeamIsTiaofu(), or an out-parameter method for the pairs. The header comment says it plainly: no member of the class writes them. The only field that code in the same assembly could reach is the internal m_MdlNo, and it is not one of the settings.

The result is that the object can only ever report its initial state. The pre-info insertion code creates a Hi_SpreBeamInfo and reads most of its getters. It rounds BeamGangDuCoef(), BeamHHZJXS() and BeamEta() to two places, turns all but one of the int flags into strings, and pulls the DKF pair through out parameters. With nothing able to populate the instance, that code always gets "", 0, 0.0 and 0.0f. The class is meant to be a row of the SpreBeam table, and a row that cannot hold values is not useful.

So the missing piece is a writer for each setting. I want a matching Set method for every getter. The Set method stores exactly what the getter later returns, in the same type, without any conversion.

Several routes suggest themselves. The first is C# properties, but each setting name is already taken by a getter method. A property called BeamConcreteGrade would collide with the method BeamConcreteGrade(), and renaming the getters would break every reader, so that is out. The second is making the fields internal the way m_MdlNo is. That would only help code in this assembly, and the code that reads the table probably lives elsewhere. It would also expose the raw fields instead of a deliberate surface. The third is a constructor that takes every setting. That would need over thirty positional parameters, many of them ints or doubles of the same type, which invites swapped arguments. It would also force callers who set only a few values to repeat all the defaults.

Named Set methods keep the file's existing style of method-based accessors. The names line up one-to-one with the getters: SetBeamConcreteGrade beside BeamConcreteGrade, SetIsBeamSolid beside IsBeamSolid, SetBeamPerformType beside BeamPerformType. The parameters extend the Hungarian prefixes the file already uses for the int and float out parameters, so strings are str, doubles are d, ints are n and floats are f.

For the three pairs I mirror the getters. BeamRest, BeamRigid and BeamDKF hand both ends back in one call, left first and right second. So SetBeamRest, SetBeamRigid and SetBeamDKF each take both ends, in the same order. Someone reading a row sees both ends at once. One call per pair keeps the ends from drifting apart, which a left-only setter could allow. The Rigid and DKF setters take floats, so the stored values never pass through double and back.

The Is... settings deserve a moment. Their getters are documented as returning the stored number unchanged, with callers deciding which values count as set. The setters follow that rule and store whatever int they are given. If I mapped any non-zero value to 1, a table that uses other codes would lose information, and the getter comment would become false. BeamPerformType keeps its "no range is checked here" promise for the same reason, because its setter also stores the value as given.

The strings need one decision. The field comments promise that a grade reads as empty text until set, and the header states that string settings start as "". Callers assign the string getters straight into a string and probably use it as text. A setter that stores null would let BeamConcreteGrade() return null for the first time. So each string setter stores "" when handed null. That keeps the class's existing guarantee that the string getters never return null. Every other value is stored exactly as passed.

I group the setters after the getter clusters they belong to, rather than after every single getter. The general grades and coefficients come after BeamHoopStl. The nine Is flags come after BeamIsZuHe. MainStl and NiuZhuanCoef come after BeamNiuZhuanCoef, and the Rest pair after BeamRest. The steel grades, cover, tiaofu coefficient and wall steel type come after BeamWallStlType, and solid and mianwai after BeamMianwai. Rigid and DKF come after BeamDKF, the two HH coefficients after BeamHHGEXS, and the envelope, eta, ad and perform-type setters at the end of the class. Each setting's getter and setter then sit close together in the file.

The header comment has to change, because "no member of the class writes them" becomes false. It now says that every getter has a matching Set method and that getters return what was last stored. It keeps the note that unset values read as their defaults, says that a null string is stored as "", and notes that pairs are both read and set together. The comment on m_BeamRestLeft still holds, since the pair is still read together through BeamRest. The float note on the Rigid and DKF fields also stays true.

Nothing that readers rely on moves. No getter changes its name, signature, return type or body. A freshly constructed instance with no setters called behaves exactly as today. The insertion code still compiles and, for an unpopulated instance, still gets the same values. Nothing touches m_MdlNo.

Two examples make the difference concrete. Take a new instance. Today Math.Round(spreBeam.BeamGangDuCoef(), 2) gives 0 and spreBeam.BeamConcreteGrade() gives "", and no call can change either. After the change, SetBeamGangDuCoef(0.756) followed by the same rounding yields 0.76. SetBeamConcreteGrade("C30") makes the getter return "C30", and SetBeamConcreteGrade(null) makes it return "" again. For a pair, today BeamDKF(out fLeftDkf, out fRightDkf) always writes 0 and 0. After SetBeamDKF(1.2f, 0.8f), the same call writes 1.2f to fLeftDkf and 0.8f to fRightDkf. The order cannot get mixed up, because both sides follow the argument order.

A test should round-trip every setter through its getter, with a non-default value of the right type. Each int flag should keep a value such as 2 unchanged. Each pair setter should come back in left-then-right order. A null string should read back as "". A new instance should still report "" and zeros everywhere. Such a test would also catch a setter wired to the wrong field, which is the easiest mistake to make with this many similarly named members.

@@ -1,8 +1,9 @@
 /*
- * Holds one beam's settings as private fields and hands each back through a read-only getter; no
- * member of the class writes them. String settings start as "" and numeric ones as 0, so an unset
- * value reads as that default. Settings that come as a left and right pair are returned together
- * through out parameters.
+ * Holds one beam's settings as private fields. Each setting has a read-only getter and a matching
+ * Set method that stores a new value; the getter returns exactly what was last stored. String
+ * settings start as "" and numeric ones as 0, so an unset value reads as that default, and a null
+ * string handed to a setter is stored as "". Settings that come as a left and right pair are
+ * returned together through out parameters and are set together through one call, left first.
  */
 namespace RevitData
 {
@@ -92,6 +93,34 @@
         }
 
         /// <summary>
+        /// Stores the grade text as given; null is stored as "" so the getter never returns null.
+        /// </summary>
+        public void SetBeamConcreteGrade(string strBeamConcreteGrade)
+        {
+            m_BeamConcreteGrade = strBeamConcreteGrade ?? "";
+        }
+
+        public void SetBeamGangDuCoef(double dBeamGangDuCoef)
+        {
+            m_BeamGangDuCoef = dBeamGangDuCoef;
+        }
+
+        public void SetBeamGZKZDJ(string strBeamGZKZDJ)
+        {
+            m_BeamGZKZDJ = strBeamGZKZDJ ?? "";
+        }
+
+        public void SetBeamKZDJ(string strBeamKZDJ)
+        {
+            m_BeamKZDJ = strBeamKZDJ ?? "";
+        }
+
+        public void SetBeamHoopStl(string strBeamHoopStl)
+        {
+            m_BeamHoopStl = strBeamHoopStl ?? "";
+        }
+
+        /// <summary>
         /// The Is... settings are ints, not bools. The getters return the stored number unchanged,
         /// so callers decide which values count as set.
         /// </summary>
@@ -140,6 +169,54 @@
             return m_BeamIsZuHe;
         }
 
+        /// <summary>
+        /// The Is... setters store the number unchanged; no value is mapped to 0 or 1.
+        /// </summary>
+        public void SetBeamIsConcrete(int nBeamIsConcrete)
+        {
+            m_BeamIsConcrete = nBeamIsConcrete;
+        }
+
+        public void SetBeamIsHaoNeng(int nBeamIsHaoNeng)
+        {
+            m_BeamIsHaoNeng = nBeamIsHaoNeng;
+        }
+
+        public void SetBeamIsLianLiang(int nBeamIsLianLiang)
+        {
+            m_BeamIsLianLiang = nBeamIsLianLiang;
+        }
+
+        public void SetBeamIsMenGang(int nBeamIsMenGang)
+        {
+            m_BeamIsMenGang = nBeamIsMenGang;
+        }
+
+        public void SetBeamIsRainCon(int nBeamIsRainCon)
+        {
+            m_BeamIsRainCon = nBeamIsRainCon;
+        }
+
+        public void SetBeamIsSteel(int nBeamIsSteel)
+        {
+            m_BeamIsSteel = nBeamIsSteel;
+        }
+
+        public void SetBeamIsTiaofu(int nBeamIsTiaofu)
+        {
+            m_BeamIsTiaofu = nBeamIsTiaofu;
+        }
+
+        public void SetBeamIsZhuanHuan(int nBeamIsZhuanHuan)
+        {
+            m_BeamIsZhuanHuan = nBeamIsZhuanHuan;
+        }
+
+        public void SetBeamIsZuHe(int nBeamIsZuHe)
+        {
+            m_BeamIsZuHe = nBeamIsZuHe;
+        }
+
         public string BeamMainStl()
         {
             return m_BeamMainStl;
@@ -148,6 +225,16 @@
         public double BeamNiuZhuanCoef()
         {
             return m_BeamNiuZhuanCoef;
+        }
+
+        public void SetBeamMainStl(string strBeamMainStl)
+        {
+            m_BeamMainStl = strBeamMainStl ?? "";
+        }
+
+        public void SetBeamNiuZhuanCoef(double dBeamNiuZhuanCoef)
+        {
+            m_BeamNiuZhuanCoef = dBeamNiuZhuanCoef;
         }
 
         /// <summary>
@@ -160,6 +247,15 @@
             nBeamRestRight = m_BeamRestRight;
         }
 
+        /// <summary>
+        /// Stores both end values in one call, left then right, matching the order of BeamRest.
+        /// </summary>
+        public void SetBeamRest(int nBeamRestLeft, int nBeamRestRight)
+        {
+            m_BeamRestLeft = nBeamRestLeft;
+            m_BeamRestRight = nBeamRestRight;
+        }
+
         public string BeamSteelGrade()
         {
             return m_BeamSteelGrade;
@@ -185,6 +281,31 @@
             return m_BeamWallStlType;
         }
 
+        public void SetBeamSteelGrade(string strBeamSteelGrade)
+        {
+            m_BeamSteelGrade = strBeamSteelGrade ?? "";
+        }
+
+        public void SetBeamSteelRibGrade(string strBeamSteelRibGrade)
+        {
+            m_BeamSteelRibGrade = strBeamSteelRibGrade ?? "";
+        }
+
+        public void SetBeamStlCover(int nBeamStlCover)
+        {
+            m_BeamStlCover = nBeamStlCover;
+        }
+
+        public void SetBeamTiaoFuCoef(double dBeamTiaoFuCoef)
+        {
+            m_BeamTiaoFuCoef = dBeamTiaoFuCoef;
+        }
+
+        public void SetBeamWallStlType(int nBeamWallStlType)
+        {
+            m_BeamWallStlType = nBeamWallStlType;
+        }
+
         public int IsBeamSolid()
         {
             return m_IsBeamSolid;
@@ -193,6 +314,16 @@
         public double BeamMianwai()
         {
             return m_BeamMianwai;
+        }
+
+        public void SetIsBeamSolid(int nIsBeamSolid)
+        {
+            m_IsBeamSolid = nIsBeamSolid;
+        }
+
+        public void SetBeamMianwai(double dBeamMianwai)
+        {
+            m_BeamMianwai = dBeamMianwai;
         }
 
         /// <summary>
@@ -214,6 +345,24 @@
             fBeamDKFRight = m_BeamDKFRight;
         }
 
+        /// <summary>
+        /// Stores the pair as floats, left then right, with no conversion through double.
+        /// </summary>
+        public void SetBeamRigid(float fBeamRigidLeft, float fBeamRigidRight)
+        {
+            m_BeamRigidLeft = fBeamRigidLeft;
+            m_BeamRigidRight = fBeamRigidRight;
+        }
+
+        /// <summary>
+        /// Same pattern as SetBeamRigid: left end first, right end second.
+        /// </summary>
+        public void SetBeamDKF(float fBeamDKFLeft, float fBeamDKFRight)
+        {
+            m_BeamDKFLeft = fBeamDKFLeft;
+            m_BeamDKFRight = fBeamDKFRight;
+        }
+
         public double BeamHHZJXS()
         {
             return m_BeamHHZJXS;
@@ -224,6 +373,16 @@
             return m_BeamHHGEXS;
         }
 
+        public void SetBeamHHZJXS(double dBeamHHZJXS)
+        {
+            m_BeamHHZJXS = dBeamHHZJXS;
+        }
+
+        public void SetBeamHHGEXS(double dBeamHHGEXS)
+        {
+            m_BeamHHGEXS = dBeamHHGEXS;
+        }
+
         public int IsBeamEnvelope()
         {
             return m_IsBeamEnvelope;
@@ -245,6 +404,29 @@
         public int BeamPerformType()
         {
             return m_BeamPerformType;
+        }
+
+        public void SetIsBeamEnvelope(int nIsBeamEnvelope)
+        {
+            m_IsBeamEnvelope = nIsBeamEnvelope;
+        }
+
+        public void SetBeamEta(double dBeamEta)
+        {
+            m_BeamEta = dBeamEta;
+        }
+
+        public void SetIsBeamAd(int nIsBeamAd)
+        {
+            m_IsBeamAd = nIsBeamAd;
+        }
+
+        /// <summary>
+        /// Stores the int as is; like the getter, no range is checked here.
+        /// </summary>
+        public void SetBeamPerformType(int nBeamPerformType)
+        {
+            m_BeamPerformType = nBeamPerformType;
         }
     }
 }
